Outside immediate mode a fade moves by the Speed fraction once per frame, so how long it lasts depends on the frame rate. Slow fades do not work at all: at a Speed of 0.04 the alpha is pulled back to 0 or 1 after each step and never leaves it. We want to state how long a full fade takes in seconds, separately for each direction, through FadeInDuration and FadeOutDuration, both also editable in the inspector. Helpers that set neither, and immediate mode, must behave exactly as they do today.

The current alpha moves toward the target by `Mathf.Lerp( OldAlpha, m_CurrentAlpha, Speed )`, and outside immediate mode that happens once per frame. Speed is therefore a fraction per frame, not per second. Nothing in the step knows how much time has passed, so the same setting gives a different fade on a fast machine and a slow one.

With the default of 0.1, a fade from 0 to 1 goes 0.1, 0.19, 0.271 and so on until a step reaches 0.95 and snaps to 1. That takes 29 evaluations. At 60 frames per second this is about 0.48 seconds, and at 30 it is about 0.97. The designer picks one number and gets two different fades.

The snapping has a second effect that matters more for slow fades. Anything at or below 0.05 becomes 0 and anything at or above 0.95 becomes 1, whatever the direction. With Speed at 0.04, a fade in from 0 computes 0.04, is set back to 0, and does the same on the next frame. A fade out from 1 computes 0.96 and is set back to 1. The property accepts such a value without complaint, yet the fade never starts.

Scaling the lerp fraction by the frame time is the obvious first idea, but it only solves half of this. An exponential approach has no natural end, so it still needs the snap, and the smaller fractions it would produce at high frame rates run straight into the trap above. It would also change the look of every fade already tuned with Speed. I want a second way of stepping that people choose, not a new meaning for the old number.

So I add a constant-rate step driven by a duration in seconds. The duration describes a full sweep between 0 and 1, and a shorter distance takes its share of it. `Mathf.MoveTowards` fits well because it lands exactly on the target and never passes it, which means the timed branch needs no snapping at all. The lerp and its two snaps stay together, unaltered, in the other branch.

Fading in and fading out get their own durations because interface elements often appear quickly and leave slowly, or the reverse. Zero means that this direction has no duration and falls back to Speed. Both fields start at zero, so a helper saved without them should load with zero and keep its present behaviour. The setters raise negative values to 0. A negative typed into the inspector bypasses the setter, but the `Duration > 0.0f` test sends it to the Speed branch as well.

Immediate mode needs a deliberate decision. There an evaluation runs only when an Alpha setter is called, so the time of the last frame says nothing about the time since the previous evaluation. Two setters in one frame would count that frame twice. `GetFadeDuration` therefore returns 0 in immediate mode, and those evaluations keep using Speed. The building HUD turns immediate mode on, sets Alpha0 to 0 and turns it off again, so this path has to remain exactly as it is.

Mixing a timed direction with an untimed one hides an awkward case. Suppose only fading out is timed and the target is 0.97. The Speed step carries the alpha past 0.95 and snaps it to 1. The target is now below the current alpha, so the timed step takes it down to 0.97. If resting on the target then counted as fading in, the Speed branch would snap it to 1 again, and the element would swing between the two values for ever.

Picking the other direction for the resting case only moves the problem to targets near 0, where a timed fade in and an untimed fade out would do the same around 0.03. Resting on the target has no direction, so I use the larger of the two durations there. If either is set, the timed step holds the alpha on the target. If neither is set the result is 0 and Speed applies, as now.

The start value of -1 also needs care. It exists so that the first evaluation always pushes a value, and the lerp gets away with it because a negative result snaps to 0. A timed step from -1 would produce negative alphas for a whole duration. I treat anything below 0 as 0 when stepping, so the first timed result lies in the valid range and still differs from -1. The field comment speaks of a lerp step, so it has to become more general.

The target itself can leave the range, since the product uses the inputs unlimited. Today the snap hides that: a target of 1.5 ends at 1. Without a snap the timed branch would carry on to 1.5, so I limit the target with `Mathf.Clamp01`. One visible difference remains for those who set a duration: a target of 0.97 is shown as 0.97 instead of being rounded up to 1. I consider that the more faithful result.

For the clock I choose `Time.unscaledDeltaTime`. The per-frame lerp does not look at the time scale, so a menu that opens while the game is held at a time scale of 0 still fades today. Scaled time would freeze it as soon as somebody sets a duration. The cost is that a long hitch moves the fade by the full length of that frame, which is correct for a promise made in seconds.

As an example, take a fade in from 0 to 1 with FadeInDuration at 0.5 and frames of 0.02 seconds. Each step is 0.04, so the alpha goes 0.04, 0.08, 0.12 and arrives after about 25 frames. With frames of 0.01 seconds the step is 0.02 and it takes about 50 frames, again half a second. Under the present lines even a first value of 0.04 would be thrown back to 0.

A test should pin down that, with both durations at zero, the sequence from -1 toward 1 at Speed 0.1 is still 0, 0.1, 0.19. It should check that a timed fade ends exactly on its target at two different frame times, and that a target of 0.97 with only one direction timed comes to rest. It should also confirm that immediate mode ignores both durations. The rounding of many small steps can shift arrival by one frame, so the frame count needs that much tolerance.

@@ -1,9 +1,10 @@
 /*
  * Fades a UI hierarchy by writing one computed alpha into the color of each Graphic on this object
  * and, when recursive, on its descendants. Four alpha inputs, each shaped by its usage mode, are
- * multiplied into a target, and the current alpha steps toward it by the Speed fraction per
- * evaluation. In immediate mode an evaluation runs only from an Alpha setter; otherwise LateUpdate
- * runs one every frame.
+ * multiplied into a target, and the current alpha steps toward it. In immediate mode an evaluation
+ * runs only from an Alpha setter and steps by the Speed fraction. Otherwise LateUpdate runs one
+ * every frame, which steps at a constant rate if the direction of the fade has a duration
+ * (FadeInDuration, FadeOutDuration) and by the Speed fraction if it has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,12 @@
     [SerializeField] private float     m_Alpha2          = 1.0f;
     [SerializeField] private float     m_Alpha3          = 1.0f;
     [SerializeField] private float     m_fSpeed          = 0.1f;
+    // Seconds for a full fade from 0 to 1 and from 1 to 0; 0 leaves that direction to m_fSpeed.
+    [SerializeField] private float     m_FadeInDuration  = 0.0f;
+    [SerializeField] private float     m_FadeOutDuration = 0.0f;
     [SerializeField] private bool      m_Recursive       = true;
     /// <summary>
-    /// Last alpha written to the hierarchy and the start point of each lerp step; the -1 start
+    /// Last alpha written to the hierarchy and the start point of each step; the -1 start
     /// always differs from the first result, so the first evaluation always pushes a value.
     /// </summary>
     private float                      m_CurrentAlpha    = -1.0f;
@@ -55,7 +59,27 @@
         get { return m_fSpeed; }
         // Clamped because it is the lerp fraction per evaluation: 0 freezes the fade and 1 jumps
         // straight to the target.
+        // Outside immediate mode it has no effect on a direction that has a duration.
         set { m_fSpeed = Mathf.Clamp( value, 0.0f, 1.0f ); }
+    }
+
+    /// <summary>
+    /// Seconds a full fade from 0 to 1 takes outside immediate mode; a shorter distance takes its
+    /// share of that. With 0, fading in is driven by Speed.
+    /// </summary>
+    public float FadeInDuration
+    {
+        get { return m_FadeInDuration; }
+        set { m_FadeInDuration = Mathf.Max( value, 0.0f ); }
+    }
+
+    /// <summary>
+    /// Same as FadeInDuration, for a full fade from 1 to 0.
+    /// </summary>
+    public float FadeOutDuration
+    {
+        get { return m_FadeOutDuration; }
+        set { m_FadeOutDuration = Mathf.Max( value, 0.0f ); }
     }
 
     public bool AdjustRaycast
@@ -194,19 +218,28 @@
         m_CurrentAlpha = Alpha0 * Alpha1 * Alpha2 * Alpha3;
         
 
-        // With Speed 0.1, from -1 toward 1 the steps are -0.8 (snapped to 0 below), then 0.1,
-        // 0.19, 0.271, until a step reaches 0.95 and snaps to 1.
-        m_CurrentAlpha = Mathf.Lerp( OldAlpha, m_CurrentAlpha, Speed );
-
-        // Snapping ends the lerp's endless approach, so the fade reaches exactly 0 or 1 and later
-        // calls stop changing the value.
-        if ( m_CurrentAlpha >= 0.95f )
-        {
-            m_CurrentAlpha = 1.0f;
-        }
-        if ( m_CurrentAlpha <= 0.05f )
-        {
-            m_CurrentAlpha = 0.0f;
+        // Up to here m_CurrentAlpha holds the target; the step turns it into the alpha to show.
+        float Duration = GetFadeDuration( OldAlpha, m_CurrentAlpha );
+        if ( Duration > 0.0f )
+        {
+            m_CurrentAlpha = StepByTime( OldAlpha, m_CurrentAlpha, Duration );
+        }
+        else
+        {
+            // With Speed 0.1, from -1 toward 1 the steps are -0.8 (snapped to 0 below), then 0.1,
+            // 0.19, 0.271, until a step reaches 0.95 and snaps to 1.
+            m_CurrentAlpha = Mathf.Lerp( OldAlpha, m_CurrentAlpha, Speed );
+
+            // Snapping ends the lerp's endless approach, so the fade reaches exactly 0 or 1 and
+            // later calls stop changing the value.
+            if ( m_CurrentAlpha >= 0.95f )
+            {
+                m_CurrentAlpha = 1.0f;
+            }
+            if ( m_CurrentAlpha <= 0.05f )
+            {
+                m_CurrentAlpha = 0.0f;
+            }
         }
 
         // Skipping the walk when nothing moved means a settled fade does no per-frame tree
@@ -216,6 +249,39 @@
             UpdateAlpha( transform, this, 0 );
         }
     }
+
+    /// <summary>
+    /// Returns the duration that applies on the way from _From to _Target, or 0 if Speed applies.
+    /// </summary>
+    private float GetFadeDuration( float _From, float _Target )
+    {
+        // Immediate mode evaluates per Alpha setter call, so the frame time does not tell how much
+        // time lies between two evaluations.
+        if ( m_ImmediateMode )
+        {
+            return 0.0f;
+        }
+
+        // Resting on the target has no direction. Any duration holds the alpha there; the Speed
+        // step would snap a target like 0.97 to 1 and the fade could swing between the two.
+        if ( Mathf.Approximately( _From, _Target ) )
+        {
+            return Mathf.Max( m_FadeInDuration, m_FadeOutDuration );
+        }
+
+        return ( _Target > _From ) ? m_FadeInDuration : m_FadeOutDuration;
+    }
+
+
+    private float StepByTime( float _From, float _Target, float _Duration )
+    {
+        // Unscaled, so that a fade keeps running at a time scale of 0, as the Speed step does.
+        float Step = Time.unscaledDeltaTime / _Duration;
+
+        // The -1 start counts as 0. MoveTowards lands exactly on the target, so no snap is needed.
+        return Mathf.MoveTowards( Mathf.Max( _From, 0.0f ), Mathf.Clamp01( _Target ), Step );
+    }
+
 
     private void UpdateAlpha( Transform _Parent, CUGuiFadeHelper _This, int _RecursionDepth )
     {
